The shooting enemy only reacts to the player when the vertical gap to the player is under 5 either way. Outside that band it does nothing at all, so it stands or drifts in place. Its patrol points and the patrol walking logic are already there, but nothing ever drives them. Level designers want an opt-in setting that makes a grounded enemy walk its patrol between the two points while the player is out of range, and resume chasing as soon as the player comes back into the band. Existing enemies must behave exactly as they do now unless the option is switched on.

Right now the chase logic in Update is gated by two nested comparisons on the same expression, the player's y minus the enemy's y. The outer check requires it to be below 5f and the inner one above -5f. Inside that band the enemy faces the player through checkangle. Beyond MinDist and grounded, it calls goforhim while its speed is at most MaxSpeed. Otherwise a grounded enemy has its velocity zeroed and IsMoving cleared. Neither comparison has an else, so when the gap reaches 5 or more in either direction, the chase code does nothing. The enemy keeps whatever velocity and animation state it had.

The file already has most of a patrol. PatrolStart and PatrolEnd are public transforms. checkgo is a public int that starts at 1. Walking pushes the body right at half force while checkgo is 0 and flips to 1 once x passes PatrolStart. It pushes left while checkgo is 1 and flips back once x drops below PatrolEnd. Every push is capped by MaxSpeedInWalk, and Walking sets the facing and IsMoving itself. As far as I can tell, Update never calls it. So the gap is not patrol logic but the decision of when to run it, and the obvious moment is exactly the case the chase block currently ignores.

I want this to be opt-in. Enemies are probably placed in many levels where nobody ever assigned patrol points. Tests also create the component bare with Add<EnemyAI1>(). A new public bool that defaults to false keeps every existing enemy on today's path. For the same reason, the patrol branch only runs when both PatrolStart and PatrolEnd are assigned. Walking reads PatrolStart.transform.position or PatrolEnd.transform.position in whichever branch checkgo selects, so an enemy with the flag on but no points would otherwise throw every frame. This check belongs to the feature's own condition: the patrol only makes sense with two ends.

I also gate the patrol on isFalling being false, the same way the chase branch gates both pushing and stopping. Walking on its own adds force without looking at the grounded flag. Calling it mid-air would let an enemy steer while falling, which the chase never allows. Keeping the rules aligned means the collision callbacks are the only thing that decide when horizontal force may be applied.

To attach an else cleanly, I fold the two nested ifs into one condition on a local heightGap, computed once. Its value is the same expression as today, so the band is unchanged. A gap strictly between -5 and 5 still chases, and a gap of exactly 5 or exactly -5 still falls outside, as the strict comparisons make it now. The only difference is that the outside case now has an else-if that calls Walking when the flag, the grounded state and both points allow it. I considered adding else branches to each of the two nested ifs instead. That duplicates the patrol call and its conditions in two places, so a single combined condition is both shorter and harder to get wrong. The brace structure changes accordingly: one closing brace goes away, and the else-if block closes before the brace of the timeScale check.

I leave the firing band alone. It requires the gap to be below 2.248f and above -1.5f, which lies entirely inside the chase band. A patrolling enemy is therefore never in firing range at the same time. Firing and patrolling cannot fight over the facing, since checkangle runs in the fire block only when the gap is inside that narrower range.

Take an example with the enemy at y 0 and the player at y 7, so the gap is 7. Today neither the chase nor the fire block runs, and the enemy's velocity is whatever physics left it. With the option off, this stays the same. With the option on, the enemy grounded, both points set and Enemy_Speed of 3, Walking runs with checkgo 1. As long as the speed is at most 4, it adds a force of (-2, 0) times 3 times 0.5, which is (-3, 0). It faces 180 and sets IsMoving. Once x drops below PatrolEnd, checkgo becomes 0 and the push reverses. Now move the player to y 3, a gap of 3. That is inside the band today and after, so checkangle turns the enemy toward the player and the usual chase or stop applies. checkgo keeps its value, so the patrol resumes in the same direction once the player leaves again.

An enemy that chased far outside its patrol range simply gets walked back. If it sits left of PatrolEnd with checkgo 1, the first call flips checkgo to 0, and the rest of that same call does nothing further. The next call pushes it right until it passes PatrolStart. An enemy right of PatrolStart with checkgo 0 flips to 1 and heads left. So PatrolStart acts as the right end and PatrolEnd as the left end. I want the comments on checkgo and on Walking to say this plainly, because the names alone suggest the opposite.

Comments need updating in a few places. The file header describes only two stages, so it should mention the optional patrol outside the wider band. The comment above the chase block should say what happens outside the band. Walking's summary should say when Update calls it. The new field gets a summary that states the default and the conditions. The existing statement that ending contact blocks both chasing and stopping now also covers patrolling. It is still true as written, so I leave it.

Nothing else about the enemy changes. Health, Die, the hit flash, LossCoin, firing and the timer all stay as they are. checkgo keeps its name, type and default, so any scene that sets it in the inspector still works. PatrolStart and PatrolEnd keep their declaration. The new field is additive, so serialized scenes without it load with false.

A test should pin down a few things. With the flag left at its default, an enemy whose player is 7 above must keep its velocity untouched by the chase block. With the flag on, both points assigned and the enemy grounded, its velocity should gain a leftward component on the first update. Grounding needs care in a test: isFalling starts true and is cleared only by OnCollisionStay2D, so the test has to put the enemy in contact with something first. Otherwise the patrol correctly does nothing. Two more cases are worth covering. With the flag on but PatrolEnd unassigned, Update must not throw. With a gap of exactly 5, the enemy must patrol rather than chase.

@@ -2,6 +2,7 @@
  * A shooting enemy that faces, chases and fires at the player. Each unpaused frame it applies
  * death first, then uses the vertical gap to the player to gate two stages: a narrow band where it
  * fires on a random 0.1 to 2 second timer, and a wider band where it walks toward the player.
+ * With the player outside that wider band it can optionally walk a patrol between two points.
  * Collision callbacks set the grounded flag, and bullet triggers lower Health.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     Transform _transformCache;
     private float timer;
     public AudioClip FireSound;
+    /// <summary>
+    /// Patrol direction used by Walking: 0 heads right until x passes PatrolStart, 1 heads left
+    /// until x drops below PatrolEnd.
+    /// </summary>
     public int checkgo = 1;
     public float Enemy_Speed;
     bool isFalling = true;
@@ -35,6 +40,12 @@
     int loss = 0;
     public Rigidbody2D Coina;
     public Transform PatrolStart, PatrolEnd;
+    /// <summary>
+    /// When set, a grounded enemy whose player is 5 or more above or below walks its patrol
+    /// between PatrolStart and PatrolEnd instead of being left alone. Off by default, and
+    /// ignored while either patrol point is unassigned.
+    /// </summary>
+    public bool PatrolWhenIdle = false;
 
     void Start()
     {
@@ -76,9 +87,11 @@
         }
        }
        // Chase band of 5 either way: beyond MinDist and grounded it pushes toward the player,
-       // otherwise a grounded enemy is stopped dead.
-       if (((player.transform.position.y - transform.position.y) < 5f)) {
-            if (((player.transform.position.y - transform.position.y) > -5f)) {
+       // otherwise a grounded enemy is stopped dead. Outside the band a grounded enemy walks its
+       // patrol when PatrolWhenIdle is set and both patrol points are assigned, and is left
+       // alone otherwise.
+       float heightGap = player.transform.position.y - transform.position.y;
+       if (heightGap < 5f && heightGap > -5f) {
             checkangle();
            if (Vector3.Distance(transform.position, player.position) >= MinDist && isFalling == false)
             {
@@ -98,9 +111,9 @@
               Animatorx.SetBool("IsMoving", false);
               }
           }
-            }
-
-            }
+       } else if (PatrolWhenIdle && isFalling == false && PatrolStart != null && PatrolEnd != null) {
+            Walking();
+       }
            }
     }
 
@@ -214,7 +227,9 @@
 
     /// <summary>
     /// Patrol by flag: checkgo 0 pushes right at half force until x passes PatrolStart, then 1
-    /// pushes left until x drops below PatrolEnd; both branches can run in one call.
+    /// pushes left until x drops below PatrolEnd; both branches can run in one call. Update
+    /// calls it only with PatrolWhenIdle set, the enemy grounded, both points assigned and the
+    /// player outside the chase band.
     /// </summary>
     void Walking() {
         if (checkgo == 0) {
